When a scripted move in a cinematic cannot reach its target, the failsafe that should rescue it is unreliable and silent. All moves share one countdown, so two running together use it up twice as fast, and as soon as one of them ends the other has no timeout left and can block the cinematic for good. A rescued move also leaves the players' stop point set. Each move should get its full time regardless of the others, leave no stop point behind, and log a warning saying which step failed, where it was heading and who had not arrived.

The failsafe is the only error handling a navigate command has. If players are blocked, fall somewhere or are given an impossible target, the countdown is what ends the command and lets the cinematic continue. So I want it to hold in the awkward cases, and when it does fire I want whoever set up the scene to find out.

At present there is one float, currentFailSafe, for the whole component. Execute sets it to failsafeTimer, which is 5, whenever a navigate command is queued. In Update, every navigate command that has not arrived subtracts Time.deltaTime from that same float, and a command that does arrive sets it to -1 if it is still positive. The timeout branch is only entered while the value is above zero. That is sound for a single command and wrong for two.

Two navigate commands at once are easy to get. Several commands may carry the same event number, and finishExecuteAtStart makes the manager hear of completion at queue time, so the next step can probably be queued while the first move is still under way. From then on the commands interfere through the shared number in three ways: a new one restarts the old one's time, both drain it every frame, and the first to end takes it away from the other.

Take two commands queued in the same step, with a frame time of 0.02 seconds. Under the present lines each frame subtracts 0.02 twice, so the 5 seconds are gone after about 2.5. Suppose instead that one command arrives after 2 seconds. The shared value is then about 1, the arrival sets it to -1, and the branch that tests for a value above zero is never entered again for the second command. If its players are stuck against a wall it runs forever, and if the manager is waiting for its completion the cinematic hangs. With a countdown per command, the second one still has about 3 seconds left at that moment, and is ended when those run out.

The remaining time therefore belongs to the command. I put it on Command as remainingFailSafe, set by Execute and counted down by Update. The alternative is a second list parallel to executingCommands, but that would have to be added to and removed from in step with it at every place a command ends, which is easy to get wrong. The field is marked NonSerialized because Command is edited in the inspector, and a running countdown has no business being saved in a scene or shown as a setting.

With that in place the arrival branch no longer has to stop anything, since the countdown goes out of use with the command. The guard for a value above zero goes too: it only meant that some countdown had been started, and every queued navigate command now starts with its own 5 seconds. A plain else is enough.

The second fault is in the timeout itself. The loop writes the target x into each player's position and leaves characterMovement.mimicMovementXPoint as it was. The comment just below says the timeout path reports and removes the command just as normal arrival does, but a stop point that outlives its command is a difference, and it probably keeps the movement component aiming at or held to an x nobody wants any more. I clear it in the same loop that places the players. If another navigate command is still queued, it should set its own stop point again when it next runs; that is worth confirming in play.

The third gap is that nothing is said. A designer sees players jump to a spot and has to guess why. The warning names the object, the event number, the target and whether it is local or world x, the leeway and the time allowed, then every player still outside leeway with its x and whether it is in the air. It also lists any other navigate commands in the queue, because each one moves all players and two with different targets are a likely reason for neither arriving. It has to be logged before the snap, since afterwards every player is at the target and the useful positions are gone.

For a world target of 5 with leeway 0.2 on event 3, on an object called Cutscene, with PlayerOne blocked on the ground at 3.5, the present code moves the player to 5 and prints nothing. The new text reads "Cutscene: navigate command for event 3 did not reach world x 5 with leeway 0.2 within 5 seconds, so all players were moved there. Not arrived: PlayerOne at x 3.5." A leeway set too small, or below zero by mistake, shows up in that line as well.

I use a warning and not an error or an exception. The command has been recovered, the cinematic goes on, and an exception inside Update would skip the very lines that report completion and remove the command. A warning also does not by itself fail a Unity test that happens to let a move run out, and passing the component as context makes the console entry lead to the right object.

One edge remains. DoReset leaves queued commands in the list, so replaying a cinematic while a move is still running can queue the same Command object twice. Both entries then share one countdown, which is restarted by the second queuing and drained by both. That is no worse than today, where everything shares one, and the command still ends, so I accept it. Callers are unaffected: the manager calls Execute and DoReset as before, and the existing test that builds a jump command with an object initialiser still compiles and never touches the countdown.

Tests should pin down the cases that break today. Queue two navigate commands, let one arrive, block the other, and check that the other is still ended once its own 5 seconds are up. Block both and check that neither ends after half that time. After a timeout, check that every player stands at the target x, that mimicMovementXPoint is null, that the manager is told exactly once, and that the warning contains the event number and the blocked player's name. A move that arrives in time should log nothing.

@@ -18,11 +18,6 @@
     /// Seconds a navigate command may run before the players are snapped to its target x.
     /// </summary>
     private float failsafeTimer = 5f;
-    /// <summary>
-    /// Shared by all navigate commands: queuing one restarts it, and a value of zero or below means
-    /// no countdown is running.
-    /// </summary>
-    private float currentFailSafe;
     public List<Command> instances = new List<Command>();
     /// <summary>
     /// Commands queued by Execute and not yet finished; Update removes each one when it completes.
@@ -64,7 +59,7 @@
                 }
                 if(instances[a].command==CommandType.leftRightNavigateToPoint)
                 {
-                    currentFailSafe = failsafeTimer;
+                    instances[a].remainingFailSafe = failsafeTimer;
                 }
                 executingCommands.Add(instances[a]);
                 if(instances[a].finishExecuteAtStart)
@@ -200,20 +195,16 @@
                         {
                             enabled = false;
                         }
-                        // Stops the shared countdown so it cannot fire after this command has
-                        // ended.
-                        if(currentFailSafe>0)
-                        {
-                            currentFailSafe = -1f;
-                        }
-                    }
-                    else if(currentFailSafe>0f)
-                    {
-                        // Counts down only while a navigate command is still running and a
-                        // countdown was started.
-                        currentFailSafe -= Time.deltaTime;
-                        if (currentFailSafe <= 0f)
-                        {
+                    }
+                    else
+                    {
+                        // Each command runs out on its own time, whatever other navigate commands
+                        // are doing.
+                        executingCommands[a].remainingFailSafe -= Time.deltaTime;
+                        if (executingCommands[a].remainingFailSafe <= 0f)
+                        {
+                            // Logged first, since the snap below hides where the players got stuck.
+                            WarnFailSafe(executingCommands[a]);
                             for (int i = 0; i < playerScripts.Length; i++)
                             {
                                 // After the timeout the players are placed at the target x, in
@@ -223,6 +214,9 @@
                                 temp.x = executingCommands[a].navigateXPoint;
                                 if (executingCommands[a].localMovement) players[i].localPosition=temp;
                                 else players[i].position=temp;
+                                // A stop point left set would outlive the command, so it is
+                                // cleared here as on arrival.
+                                playerScripts[i].characterMovement.mimicMovementXPoint = null;
                             }
                             
                                 // The timeout path reports and removes the command just as normal
@@ -264,9 +258,51 @@
         /// </summary>
         public float leeway;
         public bool localMovement;
+        /// <summary>
+        /// Seconds left before this navigate command is ended by force. Set by Execute and counted
+        /// down by Update, never saved with the scene.
+        /// </summary>
+        [System.NonSerialized]
+        public float remainingFailSafe;
        
     }
     public enum CommandType { jump, use, hat, cancel, leftRightNavigateToPoint};
+    /// <summary>
+    /// Warns that a navigate command ran out of time: which players had not arrived, and which other
+    /// navigate commands were queued meanwhile. Has to run before the players are snapped.
+    /// </summary>
+    private void WarnFailSafe(Command command)
+    {
+        List<string> stuck = new List<string>();
+        for (int i = 0; i < players.Length; i++)
+        {
+            float x = command.localMovement ? players[i].localPosition.x : players[i].position.x;
+            if (Mathf.Abs(x - command.navigateXPoint) > command.leeway)
+            {
+                stuck.Add(players[i].name + " at x " + x + (playerScripts[i].Grounded ? "" : " in the air"));
+            }
+        }
+        // Every navigate command moves all players, so two at once can keep each other from arriving.
+        List<string> rivals = new List<string>();
+        for (int a = 0; a < executingCommands.Count; a++)
+        {
+            if (executingCommands[a] != command
+                && executingCommands[a].command == CommandType.leftRightNavigateToPoint)
+            {
+                rivals.Add("event " + executingCommands[a].eventNumber + " to x " + executingCommands[a].navigateXPoint);
+            }
+        }
+        string message = name + ": navigate command for event " + command.eventNumber + " did not reach "
+            + (command.localMovement ? "local" : "world") + " x " + command.navigateXPoint
+            + " with leeway " + command.leeway + " within " + failsafeTimer
+            + " seconds, so all players were moved there. Not arrived: "
+            + string.Join(", ", stuck.ToArray()) + ".";
+        if (rivals.Count > 0)
+        {
+            message += " Also navigating: " + string.Join(", ", rivals.ToArray()) + ".";
+        }
+        Debug.LogWarning(message, this);
+    }
     public void DoReset()
     {
         // Only the step counter is reset; commands already queued stay in the list.
